Pledge-number details for internal rejection letters can be fetched for one pledge or, with the number left out, for every pledge in the date range. Nothing covers a user who has picked a few pledges: the caller must fetch each one and join the tables itself, or take the whole range and discard most of it. Let callers ask for a chosen set of pledge numbers and get one table back, in the order given and without repeats. If any chosen pledge cannot be fetched, the result should be null. An empty choice must give an empty table, never the whole range. Existing calls stay as they are.

The pledge-number lookup takes a firm, two dates, an instrument type and vPRFNo, an optional nullable int. Its summary states the two uses: give a number and get that pledge, or leave it out and get every pledge in the range for the instrument type, assuming the proxy reads null that way. The signature has no room for anything between one and all.

That gap matters for rejection letters, because picking several pledges out of a period is an ordinary thing to want. Someone who wants pledges 205 and 101 has to make two calls today and join two tables, or pass null and throw away the rest of the range. In the first case every caller has to decide for itself what to do when one of the calls yields null, and it is easy to skip that one and show a shorter list with no sign that a pledge is missing.

I want the joining and the failure rule to sit in this class, next to the lookup they depend on. The new method takes the same firm, dates and instrument type, plus a sequence of ints, and returns one DataTable. It calls the existing lookup once per number, so the user context and the status check are applied exactly as they are for a single pledge, and I do not have to repeat that long positional argument list.

Giving it the same name as the existing lookup is tempting, but it is a trap. A caller that writes a literal null for vPRFNo compiles today; with a second version taking a sequence in that position, null would fit both and the call would become ambiguous. A separate name avoids that and leaves the present signature untouched. Another route is to fetch the whole range once and filter the rows, but that needs the name of the pledge-number column, which this class never mentions, and it reads far more than was asked for. Passing a list to the proxy in one go would need a change outside this class.

The cost of my choice is one request per distinct number. For a hand-picked set that is acceptable; for hundreds of pledges the range call remains the better tool. Each request also builds its own proxy, as the class comment describes, so no proxy state carries over from one pledge to the next.

Repeats need care. DataTable.Merge matches rows by primary key, and without a key it simply appends, so asking for the same pledge twice could double its rows. I keep a HashSet of numbers already handled and skip any that come round again. With 205, 101, 205 as input, the method makes two requests and returns the rows of 205 followed by those of 101. The first table becomes the result and later ones are merged into it, which is what preserves the caller's order. All tables come from the same lookup, so their columns should agree.

Failure is all or nothing. The class already turns a non-OK status or an exception into null, so a null from any one lookup makes the whole result null and stops the loop. If 205 succeeds and 101 does not, the caller gets null and not a table holding 205 alone. One thing still has to be checked: whether the proxy reports OK with no rows when a number matches nothing in the range. If it reports something else, a single unmatched number voids the whole selection. I still prefer that to a silent omission in a set that somebody chose by hand.

An empty selection is the case most likely to go wrong, since a missing number means everything in the existing lookup. Here the loop does not run, no request is made, and the method returns a new DataTable with no rows and no columns. That keeps it distinct from null, which stands for failure. Callers that bind to named columns should therefore look at the row count first. A null sequence is different: the loop throws, the exception goes to DALException, and the caller gets null, in line with the other methods.

Two comments need to follow. The class comment says that the methods do not depend on each other's results and that every call builds a new proxy; the first stops being true and the second becomes loose, since one call can now lead to several requests. The summary on the existing lookup should also point readers with several numbers to the new method.

Tests should pin down the order and the single fetch for 205, 101, 205, null when the second of two lookups fails, and an empty table with no request at all for an empty selection. A call that leaves out vPRFNo should also be shown to compile and still send null.

@@ -1,11 +1,13 @@
 /*
  * Fetches data for internal rejection letters on pledge requests: a client list, pledge-number
- * details and the letter data set. Every call builds a new RptLetters proxy on the inherited
- * currentDatabase connection and adds the current user's branch-login flag, financial year and
- * login name. The methods do not depend on each other's results, and each one turns a non-OK
- * status or any exception into null.
+ * details (for one pledge, a chosen set or the whole date range) and the letter data set. Every
+ * request builds a new RptLetters proxy on the inherited currentDatabase connection and adds the
+ * current user's branch-login flag, financial year and login name. The chosen-set method goes
+ * through the single-pledge one, once per pledge number; otherwise the methods do not depend on
+ * each other's results. Each one turns a non-OK status or any exception into null.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Callero.DAO;
 using System.Data.Common;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// vPRFNo defaults to null, so callers can omit it to get every pledge in the date range
-        /// for the given instrument type, assuming the proxy treats null that way.
+        /// for the given instrument type, assuming the proxy treats null that way. For several
+        /// chosen pledges use GetSelectedPledgeNoDetailsForInternalRejectionPledgeLetter.
         /// </summary>
         public DataTable GetPledgeNoDetailsForInternalRejectionPledgeLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate, int vInstType, int? vPRFNo = null)
         {
@@ -68,6 +71,49 @@
                     return null;
                 }
                 return dt;
+            }
+            catch (Exception exc)
+            {
+                DALException.SendException(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the details of only the pledges in vPRFNos as one table, in the order given. The
+        /// result is null if any of them cannot be fetched, and an empty table without columns if
+        /// vPRFNos holds no number.
+        /// </summary>
+        public DataTable GetSelectedPledgeNoDetailsForInternalRejectionPledgeLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate, int vInstType, IEnumerable<int> vPRFNos)
+        {
+            try
+            {
+                DataTable dtSelected = null;
+                HashSet<int> oFetched = new HashSet<int>();
+                foreach (int nPRFNo in vPRFNos)
+                {
+                    // A repeated number could otherwise bring its rows in twice.
+                    if (!oFetched.Add(nPRFNo))
+                    {
+                        continue;
+                    }
+                    DataTable dt = GetPledgeNoDetailsForInternalRejectionPledgeLetter(vFirmNumber, vFromdate, vTodate, vInstType, nPRFNo);
+                    // A partial table would hide the missing pledge, so one failure fails all.
+                    if (dt == null)
+                    {
+                        return null;
+                    }
+                    if (dtSelected == null)
+                    {
+                        dtSelected = dt;
+                    }
+                    else
+                    {
+                        dtSelected.Merge(dt);
+                    }
+                }
+                // An empty selection must not fall back to the whole date range.
+                return dtSelected ?? new DataTable();
             }
             catch (Exception exc)
             {
